The border's drop shadow can only fall to the right and bottom of the framed region. A chart whose design assumes light from another direction, for instance a legend placed so that its shadow should fall to the left, has no way to ask for that. Let whoever configures a border choose which of the four corners the shadow falls towards. The outline, the shadow and the space reserved for them must all follow that choice, so that content stays clear of the shadow. Borders that do not choose must keep today's bottom-right shadow and measurements.

The shadow has a weight and a colour but no direction. Right and bottom are built into the arithmetic in three separate spots: the rectangle that is handed back for the content, the position of the outline, and the two strokes that form the shadow. A legend already exposes its `Border` publicly, so a setting on the border is the natural place for the choice, and it needs no new parameter on the constructors.

The three spots have to agree. When `RecalcBoundRect` deflates, it takes the shadow weight off the width and height and leaves the origin alone, which is only right while the strip lies on the far sides. If I moved just the strokes to the left, the outline would be painted across them and the content would start inside the shadow. So the side has to feed into measuring as well as drawing.

I considered signed horizontal and vertical shadow offsets instead. That would be more general, but `ShadowWeight` clamps negatives to zero and is a single thickness for both strips, so signed values would change its meaning or compete with it. A choice of four corners fits the existing model: same thickness, same two strips, different sides. I make it a nested enum, `Corner`, with a `ShadowCorner` property that starts at `BottomRight`. Two small private properties, `ShadowOnLeft` and `ShadowOnTop`, turn the corner into the two independent questions the geometry asks.

For measuring, the size reduction is the same for every corner; only the origin differs. With line weight 2 and shadow 3, deflating (0,0,100,50) gives (2,2,93,43) now and still does for the default. With `TopLeft` the present lines have no way to give anything else, while the new ones also shift the origin by 3 each way and give (5,5,93,43). The shift is multiplied by `dirSign` like the rest, so inflating that result leads back to (0,0,100,50).

The outline needs the same treatment. Its width and height are already cut by `ShadowWeight`, so for a left or top shadow I only have to offset the rectangle by the weight on that axis before it is drawn. For the default corner both offsets are zero and the numbers passed to the drawing call stay as they are. The comment there says the outline stops where the strip begins, which is only true for a strip on the right or bottom, so I reword it.

The strokes are the delicate part. The present code bends a copy of `BoundRect` until its right and bottom edges happen to be the centre lines of the strips. Reflecting that about the middle of the bounds is tempting, but it goes wrong for odd weights, because `shift` is an integer half. With weight 3 on a width of 100, the right-hand centre is at 98, and a plain reflection puts the left one at 2, whereas a three-unit strip starting at 0 with the same rounding has its centre at 1. I would rather state directly where each strip begins and add `shift` to that on either side.

That gives five values: the two centre lines, the two far ends where the strokes stop short of the unshaded corners, and the outer end that lets the vertical stroke fill the corner square. For weight 4 on (0,0,100,50) with the default corner, these come out as x 98 from y 4 to 50, and y 48 from x 98 to 4, exactly the strokes drawn today. With `TopLeft` they become x 2 from y 46 to 0, and y 2 from x 2 to 96.

Weight 1 has its own branch today: the vertical stroke stops at `rc.Bottom`, which is 49 in that example, instead of being extended to 50. That is probably because a one-unit line also paints its end point. I keep this as a small end gap and apply it to whichever end lies on the right or bottom of its run, so a one-unit `TopLeft` shadow ends at x 98 and y 48 rather than touching the corner where no shadow belongs. For the default corner the values are unchanged: x 99 from y 1 to 49, and y 49 from x 99 to 1.

A transparent shadow colour with a positive weight still reserves its space without painting anything. That space now moves with the corner, which seems right, since measuring has never looked at the colour. A weight of zero makes the corner irrelevant: the offsets vanish and no strokes are drawn.

Tests should pin the deflated rectangle for all four corners, check that deflating and then inflating returns the starting rectangle, and record the polyline points for weights 1, 3 and 4. The default corner deserves its own cases with today's values, because every existing border depends on it. A mixed corner such as `BottomLeft` is worth including too, since it would catch the two axes being swapped.

@@ -2,7 +2,8 @@
  * Frames a region with an outline and an optional drop shadow. RecalcBoundRect shrinks or grows a
  * rectangle by the space the outline and shadow take, so a region can turn its outer rectangle
  * into its inner one, or the reverse. Draw paints the outline inset by half its weight, leaving
- * room for the shadow. It paints the shadow as two strokes along the right and bottom edges.
+ * room for the shadow. It paints the shadow as two strokes along the edges that meet at
+ * ShadowCorner, which are the right and bottom edges by default.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,26 @@
 			set{ shadowColor = value; }
 		}
 
+		// The corner of the framed region the shadow falls towards.
+		public enum Corner { BottomRight, BottomLeft, TopRight, TopLeft }
+
+		private Corner shadowCorner = Corner.BottomRight;
+		public Corner ShadowCorner
+		{
+			get{ return shadowCorner; }
+			set{ shadowCorner = value; }
+		}
+
+		private bool ShadowOnLeft
+		{
+			get{ return shadowCorner == Corner.BottomLeft || shadowCorner == Corner.TopLeft; }
+		}
+
+		private bool ShadowOnTop
+		{
+			get{ return shadowCorner == Corner.TopRight || shadowCorner == Corner.TopLeft; }
+		}
+
 		public Border(Line line, int shadowWeight) 
 		{
 			this.Line = line;
@@ -62,8 +83,9 @@
 		public override void RecalcBoundRect(ref RectangleF rect, bool bDeflate)
 		{
 			// Deflate subtracts the border and inflate adds it. Example: line weight 2 and shadow
-			// 3, deflating (0,0,100,50) gives (2,2,93,43). The shadow changes only width and
-			// height because it sits on the right and bottom.
+			// 3, deflating (0,0,100,50) gives (2,2,93,43). A shadow on the right and bottom
+			// changes only width and height. One on the left or top also moves the origin, so
+			// with the TopLeft corner the same call gives (5,5,93,43).
 			int dirSign = (bDeflate? 1: -1);
 
 			if (!GraphicUtils.LineIsNullOrInvisible(Line))
@@ -77,6 +99,9 @@
 			{
 				rect.Width -= shadowWeight * dirSign;
 				rect.Height -= shadowWeight * dirSign;
+				rect.Offset(
+					ShadowOnLeft ? shadowWeight * dirSign : 0,
+					ShadowOnTop ? shadowWeight * dirSign : 0);
 			}
 		}
 
@@ -93,8 +118,10 @@
 				rect.Height -= ((float)this.Line.Weight);
 				rect.Width -= ((float)this.Line.Weight);
 
-				// Width and height are cut by the shadow weight so the outline stops where the
-				// shadow strip begins, and coordinates are truncated to whole units.
+				// The outline moves past a shadow strip on the left or top, and its width and
+				// height are cut by the shadow weight so it never runs into the strip.
+				// Coordinates are truncated to whole units.
+				rect.Offset(ShadowOnLeft ? ShadowWeight : 0, ShadowOnTop ? ShadowWeight : 0);
 				device.Draw( new GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes.Rectangle(this.Line, new GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Backdrop(Color.Transparent), (int)rect.X, (int)rect.Y, (int)rect.Width - ShadowWeight, (int)rect.Height - ShadowWeight));
 			}
 
@@ -102,22 +129,27 @@
 			{
 				Line shadowLine = new Line(ShadowColor, ShadowWeight);
 
-				// Example: ShadowWeight 4 (shift 2) on (0,0,100,50) gives rc (4,4,94,44). This
+				// Example: ShadowWeight 4 (shift 2) on (0,0,100,50) with the BottomRight corner
 				// draws a vertical stroke at x 98 from y 4 to 50 and a horizontal stroke at y 48
-				// from x 98 to 4.
+				// from x 98 to 4. With TopLeft they are x 2 from y 46 to 0 and y 2 from x 2 to 96.
 				int shift = ShadowWeight / 2;
+				// A stroke of weight 1 stops one unit short of a right or bottom end.
+				int endGap = ShadowWeight > 1 ? 0 : 1;
 				RectangleF rc = BoundRect;
-				rc.Offset(ShadowWeight, ShadowWeight);
-				rc.Height -= 2 * ShadowWeight - shift;
-				rc.Width -= 2 * ShadowWeight - shift;
 
-
+				// Centre lines of the two strips.
+				float strokeX = (ShadowOnLeft ? rc.Left : rc.Right - ShadowWeight) + shift;
+				float strokeY = (ShadowOnTop ? rc.Top : rc.Bottom - ShadowWeight) + shift;
+				// Ends away from the shadow corner, and the outer end that fills the corner.
+				float farX = ShadowOnLeft ? rc.Right - ShadowWeight - endGap : rc.Left + ShadowWeight;
+				float farY = ShadowOnTop ? rc.Bottom - ShadowWeight - endGap : rc.Top + ShadowWeight;
+				float outerY = ShadowOnTop ? rc.Top : rc.Bottom - endGap;
 
 				device.Draw(new Polyline[] {
-					new Polyline( shadowLine, 
-					new PointF(rc.Right, rc.Top), new PointF(rc.Right, rc.Bottom + (ShadowWeight > 1 ? ShadowWeight - shift : 0))),
 					new Polyline( shadowLine,
-					new PointF(rc.Right, rc.Bottom), new PointF(rc.Left, rc.Bottom)) });
+					new PointF(strokeX, farY), new PointF(strokeX, outerY)),
+					new Polyline( shadowLine,
+					new PointF(strokeX, strokeY), new PointF(farX, strokeY)) });
 			}
 		}
 	}
